Loading the profile tabs always gives back a list with the standard tab selected and every custom tab unselected. A window that reloads its tabs while the user is on a custom profile therefore has no way to keep that tab selected. Let a caller ask for the list with the tab at a given position selected, and fall back to the standard tab when that position does not exist. Loading without a position must give what it gives today. Tab tags should follow directly from each tab's place in the list, not from shared state that every load has to reset.

The selection is fixed at the moment the tabs are built. GetDefaultInfo passes true as the first argument of TabInfo for the standard tab, and the loop in LoadTabList passes false for every custom profile. Nothing a caller supplies reaches either place, so each load describes the same state: standard selected, everything else not. That is right at start-up and wrong for any reload that happens while a custom profile is open.

I know that WindowViewModel assigns the result of LoadTabList straight to its TabCollection, so the whole collection is replaced and the previous selection goes with it. A caller could try to correct the flags afterwards, but then two tabs would briefly disagree with what the user had open, and the correction would have to be repeated wherever tabs are loaded. The list is assembled here, so the choice of selected tab belongs here too.

A selected custom tab is not a new state for the program. CreateTabInfo already builds a TabInfo with true, and WindowViewModel calls it with PageFactory.PageType.Custom when it adds a tab. So passing true for a custom profile during a load asks nothing of TabInfo that it does not already handle.

For the way to name the tab, I choose its position. Position is what CreateTabInfo already takes as index, and it is also what the tags express, since the standard tab gets "0" and the custom ones count up from there. Matching on a profile name would be friendlier if profiles are deleted or reordered between loads, but the code here never reads a name from a ProfileInfo, and I would have to check whether names are unique before resting a selection on them. The cost of a position is that it can point to a different profile if the set has changed in between, so the caller has to work out the right one in that case.

The static count gets in the way of this. GetDefaultInfo sets it to zero, uses it for the tag and increments it; the loop uses and increments it again; CreateTabInfo increments it without reading it. During a load its value is always equal to the number of tabs already in the list, so list.Count says the same thing without state that outlives the call. Once both the tag and the selected flag depend on position, taking the position from the list itself is the simplest way to keep the two from drifting apart. A small helper, AddTab, reads list.Count once and derives both from it. The field is private, so no other class can depend on it.

The order of loading matters more than the order of building. The editor's CurrentModel has to be set before LoadStandardProfile, and I keep that. However, whether the requested position exists is only known once the custom profiles are loaded, and the standard tab's flag depends on that answer. So the method that used to return a finished standard tab becomes LoadStandardInfo, which returns only the ProfileInfo. Its fallback stays as it is: when the editor returns null, the User creator template with the localized Standard text is used. The standard profile is still loaded before LoadProfiles; only the construction of the standard TabInfo moves to after it. I expect that to be harmless, since the constructor is probably just storing its arguments, but it is worth a quick look.

Take two saved custom profiles. Today LoadTabList gives the standard tab selected with tag "0", then two unselected tabs with tags "1" and "2", and count is left at 3. With the new code the parameterless call passes StandardTabIndex, which is 0, and gives exactly the same three tabs. LoadTabList(2) gives tags "0", "1" and "2" again, but the first two tabs are unselected and the last one is selected. Today there is no call that produces that result.

The invalid positions are the main edge case. With two custom profiles, the valid positions are 0 to 2, so the test is selectedIndex less than 0 or greater than infoArray.Length. A request for 3, perhaps remembered from before a profile was deleted, becomes 0 and the standard tab is selected. Throwing would be harsh for something as ordinary as a stale position, and leaving the value alone would give a list with no selected tab at all, which the interface probably does not expect. With no custom profiles the array length is 0, so only position 0 is valid and every other request ends up on the standard tab.

I keep the parameterless LoadTabList as its own method and let it call the new one. An optional parameter would also compile for the existing call, but two methods keep the old signature intact and let the comment on the new one explain the fallback. CreateTabInfo keeps its signature, its selected flag and its tag: called with index 3 it still returns a selected tab tagged "3". It only stops touching a counter that no longer exists.

Two comments become false along the way and need new wording. The description at the top says the standard tab is the selected one and that a static counter supplies the tags. The remark in CreateTabInfo contrasts the caller's index with count. Both should now speak of positions, and the top one should say that a caller may choose which loaded tab is selected.

A test should pin down the default load with a few custom profiles, checking flags and tags together, then a load that selects the last custom tab, so that an off-by-one in the upper bound shows. It should also cover -1 and one past the last position, both ending on the standard tab, and assert in every case that exactly one tab is selected. Two loads in a row should both start at tag "0", including when CreateTabInfo is called between them. Since ProfileEditor and DeviceCoordinator are reached through GetInstance, such a test probably needs a prepared profile folder or a check by hand in the running window.

@@ -1,8 +1,8 @@
 /*
- * Builds the list of profile tabs for the UI: a selected standard tab first, then one unselected
- * tab for each saved custom profile. A static counter supplies each tab's Tag as a running index
- * and is reset to zero whenever the standard tab is built. Profile templates come from PageFactory
- * for the model reported by DeviceCoordinator.
+ * Builds the list of profile tabs for the UI: the standard tab first, then one tab for each saved
+ * custom profile. Exactly one loaded tab is selected: the standard tab, unless the caller asks for
+ * another position. Each loaded tab's Tag is its position in the list. Profile templates come from
+ * PageFactory for the model reported by DeviceCoordinator.
  */
 using GamingMonitor.MutilLanguage;
 using GamingMonitor.TabPage.Profile;
@@ -18,10 +18,9 @@
         private DeviceCoordinator devCoordinator = DeviceCoordinator.GetInstance();
 
         /// <summary>
-        /// Shared across calls and with CreateTabInfo; after LoadTabList with two custom profiles
-        /// it holds 3, and the tags are "0", "1" and "2".
+        /// Position of the standard tab, which is also the tab selected by default.
         /// </summary>
-        private static int count;
+        private const int StandardTabIndex = 0;
 
         public static PageUnit GetInstance()
         {
@@ -37,52 +36,63 @@
 
         }
 
-        private TabInfo GetDefaultInfo()
+        private ProfileInfo LoadStandardInfo()
         {
-            count = 0;
             // Set before loading so the editor loads the standard profile for the current model.
             editor.CurrentModel = devCoordinator.GetCurrentModel();
 
             ProfileInfo info = editor.LoadStandardProfile();
-            TabInfo tabInfo;
-            if (info != null)
-            {
-                tabInfo = new TabInfo(true, PageFactory.PageType.Standard, info, count.ToString());
-            }
-            else
+            if (info == null)
             {
                 // With no saved standard profile, falls back to the model's default User creator
                 // template, named with the localized "Standard" text.
-                tabInfo = new TabInfo(true, PageFactory.PageType.Standard,
-                    GetProfileInfo(PageFactory.CreatorModeType.User, LanguageProvider.FindString(LanguageProvider.ResourceType.Standard)),
-                    count.ToString());
+                info = GetProfileInfo(PageFactory.CreatorModeType.User, LanguageProvider.FindString(LanguageProvider.ResourceType.Standard));
             }
-            count++;
-            return tabInfo;
+            return info;
         }
 
         public ObservableCollection<TabInfo> LoadTabList()
         {
-            ObservableCollection<TabInfo> list = new ObservableCollection<TabInfo>();
-            list.Add(GetDefaultInfo());
+            return LoadTabList(StandardTabIndex);
+        }
+
+        /// <summary>
+        /// Loads the tabs with the one at selectedIndex selected. The standard tab is at 0 and the
+        /// custom profiles follow it. A position that has no tab, such as one remembered from
+        /// before a profile was deleted, selects the standard tab.
+        /// </summary>
+        public ObservableCollection<TabInfo> LoadTabList(int selectedIndex)
+        {
+            ProfileInfo standardInfo = LoadStandardInfo();
             
             ProfileInfo[] infoArray = editor.LoadProfiles();
+            // The custom tabs take positions 1 to infoArray.Length.
+            if (selectedIndex < 0 || selectedIndex > infoArray.Length)
+            {
+                selectedIndex = StandardTabIndex;
+            }
+
+            ObservableCollection<TabInfo> list = new ObservableCollection<TabInfo>();
+            AddTab(list, PageFactory.PageType.Standard, standardInfo, selectedIndex);
             
             foreach (var info in infoArray)
             {
-                list.Add(new TabInfo(false, PageFactory.PageType.Custom, info, count.ToString()));
-                count++;
+                AddTab(list, PageFactory.PageType.Custom, info, selectedIndex);
             }
             return list;
         }
 
+        private static void AddTab(ObservableCollection<TabInfo> list, PageFactory.PageType pageType, ProfileInfo info, int selectedIndex)
+        {
+            // The next free position gives both the tag and the selected state.
+            int index = list.Count;
+            list.Add(new TabInfo(index == selectedIndex, pageType, info, index.ToString()));
+        }
+
         public static TabInfo CreateTabInfo(PageFactory.PageType pageType, ProfileInfo info, int index)
         {
-            // The tag comes from the caller's index rather than from count, but count still
-            // advances.
-            TabInfo tabInfo = new TabInfo(true, pageType, info, index.ToString());
-            count++;
-            return tabInfo;
+            // The new tab is selected, and its tag is the position given by the caller.
+            return new TabInfo(true, pageType, info, index.ToString());
         }
 
         public ProfileInfo GetProfileInfo(PageFactory.ModeType type, string name)
